When FaceFragmentedRendering merges its fragments, it repeats the rules for storing edge renderings and counting facets that FaceRendering already owns. A change to how plain and segmented renderings of one edge compete must therefore be made twice, and the two can drift apart. The merge should follow the FaceRendering rules, with the merged vertices, strips and edge renderings unchanged. The duplicate facet counter should go too. Today, a strip added for a fragment begun after the first read raises FacetCount although it is never merged. FacetCount should always match the strips that were actually merged.

FaceFragmentedRendering derives from FaceRendering and buffers its input per fragment. Update then merges the fragments into facetVertices, facetStrips and edgeToRendering. The shifting of indices by vertexOffset belongs to this class, because only the merge knows how many vertices came before. Everything that happens to an edge after the shift is a different matter: looking it up in edgeToRendering, creating a SegmentedEdgeRendering or an EdgeRendering, and deciding which one wins. That is general storage policy, and it does not depend on fragments at all.

The present merge spells out that policy in full. A segment creates a SegmentedEdgeRendering if the edge is new, appends a chain if the edge already holds a segmented rendering, and is skipped if the edge holds a plain one. A plain rendering is stored only if the edge has no entry yet. FaceRendering has methods for exactly these two operations, and AddEdgeRendering and AddEdgeRenderingSegment should be the only places that state the rules. I still have to check that they make the same choices in the same cases, since the merge result must not move.

The facet count has the same problem in another form. The class declares its own facetCount, and the comment in AddFacetStrip admits that it hides the base counter. AddFacetStrip increases it while strips are being buffered, and Update then sets it to 0 and sums every merged strip again. The first accumulation is therefore thrown away in the normal sequence, where all fragments arrive before anything is read.

That first accumulation is not harmless when the sequence differs. Update does its work only while facetVertices is null, so a fragment that begins after the first read is never merged. Suppose the merged strips have FacetCount values of 3 and 1, so the first read of FacetCount gives 4. If a new fragment then receives a strip with a FacetCount of 2, AddFacetStrip raises facetCount to 6. The next read skips the merge and returns 6, although the merged facetStrips list still holds only the two strips worth 4 facets.

I want the merge to pass its shifted data to the base methods and let the base class store and count it. Update will call base.AddFacetStrip for each renumbered strip, and base.AddEdgeRendering or base.AddEdgeRenderingSegment for each buffered edge. FacetCount will still run Update first, and will then return base.FacetCount. With the private counter gone, the example above gives 4 on both reads, because a late strip goes into its fragment's list and never reaches the base counter. This is the one difference a caller can notice, and I consider the new value the correct one.

The calls have to be written with base and not as plain calls. AddFacetStrip, AddEdgeRendering and AddEdgeRenderingSegment are overridden here to write into activeFragment, so an unqualified call from Update would put merged data back into a fragment buffer. For the active fragment, that would even modify the list that the foreach is enumerating. An alternative is a protected helper that both classes share, but it would add a second entry point for operations that the base methods already offer.

Index handling stays in the merge and gives the same arguments as before. Take a plain edge with Start 0, First -1, Last -1 and End 5, and a vertexOffset of 10. The present code computes first as -1 and constructs an EdgeRendering from 10, -1, 9 and 15. The new code passes 10, -1, 9 and 15 to base.AddEdgeRendering. The shifted Last value of 9 looks odd, but it is what the present code already produces, and I leave it as it is.

The three allocations at the start of the merge can also go to the base class, through base.AnnounceApproximateCounts with zeros. Zero is only a capacity hint, so the lists still grow as the merge fills them. I expect that method to create the same two lists and the dictionary, which needs a quick check along with the edge methods. It must remain the first step, because the following AddRange needs facetVertices to exist and the null test depends on it being set.

The callers I know of create a FaceFragmentedRendering, set its uvFactor and call AddFragment for each entity, then add strips and edges through the CurrentFaceRendering property. None of those signatures change, and uvFactor plays no part in the merge. The comment in AddFacetStrip about accumulating in this class's own field becomes false, so it has to say where the facets are counted now.

A test should build two fragments and check the shifted strip indices, the edge renderings and the total FacetCount. It should include one edge that receives a plain rendering in the first fragment and a segment in the second, where the plain one must survive, and one edge with segments in both fragments, whose chains must all be kept. A last case should read FacetCount, begin another fragment with a strip, and check that the count does not move.

@@ -295,7 +295,6 @@
 
     public class FaceFragmentedRendering : FaceRendering
     {
-        private int facetCount;
         private FaceFragmentRendering activeFragment;
 
         Dictionary<IntPtr, FaceFragmentRendering> faceFragments = new Dictionary<IntPtr, FaceFragmentRendering>();
@@ -351,9 +350,7 @@
         public override void AddFacetStrip(FacetStrip facetStrip)
         {
             activeFragment.facetStrips.Add(facetStrip);
-            // Accumulates in this class's own field, which hides the base counter; Update
-            // overwrites it when the fragments are merged.
-            facetCount += facetStrip.FacetCount;
+            // Facets are counted by the base class, when Update hands it the merged strips.
         }
 
         /// <summary>
@@ -404,9 +401,9 @@
         {
             if (this.facetVertices == null)
             {
-                facetVertices = new List<FacetVertex>();
-                facetStrips = new List<IFacetStrip>();
-                edgeToRendering = new Dictionary<IEdge, IEdgeRendering>();
+                // The overrides in this class write to the active fragment, so the merge has to
+                // call the base methods explicitly.
+                base.AnnounceApproximateCounts(0, 0, 0);
                 // Each fragment numbers its vertices from zero, so its strip and edge indices are
                 // shifted by the number of vertices already merged. With fragments of 10 and 6
                 // vertices, index 2 in the second fragment becomes 12.
@@ -423,7 +420,7 @@
                             newStrip.AddVertex(index + vertexOffset);
                         }
 
-                        facetStrips.Add(newStrip);
+                        base.AddFacetStrip(newStrip);
                     }
                     fragment.facetStrips = null;
 
@@ -432,35 +429,15 @@
                         // A negative first-internal index marks an edge with no internal vertices,
                         // so it stays -1 instead of being shifted into a real vertex index.
                         int first = edge.First < 0 ? -1 : edge.First + vertexOffset;
+                        // The base class decides which rendering wins when an edge occurs more
+                        // than once.
                         if (edge.Segmented)
                         {
-                            SegmentedEdgeRendering segmented;
-                            if (!edgeToRendering.ContainsKey(edge.Edge))
-                            {
-                                segmented = new SegmentedEdgeRendering();
-                                edgeToRendering[edge.Edge] = segmented;
-                            }
-                            else
-                            {
-                                segmented = edgeToRendering[edge.Edge] as SegmentedEdgeRendering;
-                                if (segmented == null)
-                                {
-                                    // An edge already stored as a plain EdgeRendering keeps that
-                                    // rendering; segment chains for it are dropped rather than
-                                    // mixed in.
-                                    continue;
-                                }
-                            }
-                            segmented.AddVertexChain(edge.Start + vertexOffset, first, edge.Last + vertexOffset, edge.End + vertexOffset);
+                            base.AddEdgeRenderingSegment(edge.Edge, edge.Start + vertexOffset, first, edge.Last + vertexOffset, edge.End + vertexOffset);
                         }
                         else
                         {
-                            // The first rendering stored for an edge wins; later plain renderings
-                            // for the same edge are ignored.
-                            if (!edgeToRendering.ContainsKey(edge.Edge))
-                            {
-                                edgeToRendering[edge.Edge] = new EdgeRendering(edge.Start + vertexOffset, first, edge.Last + vertexOffset, edge.End + vertexOffset);
-                            }
+                            base.AddEdgeRendering(edge.Edge, edge.Start + vertexOffset, first, edge.Last + vertexOffset, edge.End + vertexOffset);
                         }
                     }
                     fragment.edges = null;
@@ -468,12 +445,6 @@
                     // fragment is offset by the total vertex count so far.
                     vertexOffset = facetVertices.Count;
                 }
-                // Sums the triangles of every merged strip.
-                facetCount = 0;
-                foreach (FacetStrip strip in facetStrips)
-                {
-                    facetCount += strip.FacetCount;
-                }
             }
         }
 
@@ -485,7 +456,7 @@
             get
             {
                 Update();
-                return this.facetCount;
+                return base.FacetCount;
             }
         }
 
